A successful terrain raycast says which voxel was struck, but nothing about how the ray reached it. A tool that builds against a surface, aligns a decal or checks reach has to guess which side was hit, and the guess gets awkward when the neighbouring voxel belongs to another block. On a hit, the result should also report the voxel the ray came from and its block, the direction the struck face points, the entry position in the struck block's voxel coordinates, and the distance travelled in voxels. Which voxel gets hit, and the existing call, must stay unchanged.

When Raycast succeeds it stores Hit.Block, Hit.x, Hit.y and Hit.z and returns true. Together with Type, Volume and VoxelType, that is everything the result struct can hold. It identifies the struck voxel and what it is made of, and says nothing about the side the ray arrived from.

The traversal knows the missing part at the moment it matters. Each pass through the loop picks one axis, adds that axis's step to x, y or z, and pushes the matching tMax forward by its delta. The axis and sign of that step are the face, and the tMax value before the addition is the ray parameter at which the face is crossed. Both are lost as soon as the iteration moves on, so no caller can recover them from the returned coordinates alone.

A caller could take the largest component of Direction as the face, but that fails for ordinary slanted rays. Take a start voxel of (5, 5, 5), Direction (0.5, -1, 0), and a loop entered with tMaxX 2, tMaxY 0, tMaxZ infinite, and deltas of 2 for x and 1 for y. The strict comparisons take y down to 4, 3 and then 2, the third time because tMaxX and tMaxY tie at 2. The fourth step moves x to 6.

If (6, 2, 5) is the first solid voxel, the present lines return just those coordinates. The dominant component is y, so the guess would be the top face, and yet the ray came in through the low x side. With the new lines the result also holds front voxel (5, 2, 5), Normal (-1, 0, 0), Point (6, 3, 5) and a Distance of 2 times the length of Direction, about 2.236. That point agrees with moving two units of Direction away from the start.

I record the front voxel by copying Block, x, y and z at the top of each iteration, before any axis moves. Computing it afterwards as the hit voxel plus the normal looks shorter, but it breaks at a block edge: the coordinates wrap there and Block is replaced by a neighbour. The caller would then have to repeat the wrap and the neighbour lookup. A copy taken before the step is right in both cases and costs a few local assignments.

A downward ray shows the edge case. Start at y 0 with Direction (0, -1, 0) and a tMaxY of 0. The step makes y -1, the check for y below zero fires, and Block becomes Block[1, 0, 1], after which y is probably reset to the last voxel, 15 if VoxelCount is 16. If that voxel is solid, the front voxel is still y 0 in the original block, Normal is (0, 1, 0) and Distance compares equal to 0.

Point needs more care, because adding Direction times the ray parameter to the start gives a position in the starting block's coordinates, which is wrong once a boundary has been crossed. Tracking the number of blocks crossed would fix that, but it would add bookkeeping to every wrap. Instead I work backwards from the next boundary on each axis: it lies at voxel plus one for a positive step and at voxel itself for a negative one, and the ray still has tMax minus the entry parameter to go.

On the axis that was just stepped, tMax has already been advanced by one delta, so this arithmetic lands on the crossed face. In the slanted example x gives 6 + 1 - (4 - 2) * 0.5, which is 6, while y gives 2 - (3 - 2) * -1, which is 3. In the downward example y gives 15 - (1 - 0) * -1, which is 16, the upper edge of the lower block. Because the hit voxel's own coordinates are the base, wrapping needs no special treatment.

An axis the ray does not move along has an infinite tMax, and multiplying infinity by a zero component would give NaN. The helper returns the voxel coordinate for such an axis, which is right because the ray starts from the minimum corner of a voxel and never drifts along it. That is why z is 5 in the first example. I put the test on tMax itself and not on the step, so a component too small to have a finite boundary is covered as well.

Distance is the entry parameter multiplied by Direction.magnitude. The parameter alone would only be a distance for a unit vector, and nothing in the signature asks for one, so scaling makes Direction (1, 0, 0) and Direction (2, 0, 0) report the same number for the same hit. The unit is voxels; I leave conversion to world units to callers, who probably know the scale of a voxel. It is also a different measure from MaxDepth, which counts steps and keeps doing so.

A zero Direction is degenerate but deserves a defined answer. All three tMax values are then infinite, so the last branch runs with a zero step and the ray stays in its start voxel. If that voxel qualifies, it is returned as before. The normal is zero, the front voxel is the hit voxel, and I report a Distance of 0, since infinity times a zero length would be NaN.

The front voxel should not be sold as empty. It may hold fluid or a volume below MinVolume, and after a single step it is the start voxel, which is not tested beforehand. The struct comment therefore promises only that it touches the struck face. A building tool still decides for itself whether the place is free. When several boundaries coincide, the loop still moves one axis at a time, so the two voxels always share a face.

I considered another overload or an extra out parameter, but the struct is already how results travel, and new fields leave the Raycast signature alone. The new values are written beside Hit.Block on the success path only, so a miss leaves whatever the caller passed in, and the struct comment says so. The branch conditions, steps and delta additions are untouched, so the same voxel is hit. TerrainManager sets VoxelCount and VoxelPerChunk before use, and that contract does not change either.

Tests should pin the slanted example with all four new results, since it separates the real face from the dominant direction. There should be one crossing into a neighbouring block in each direction on each axis, checking that FrontBlock is the block being left and that Point is expressed in the new one. Scaling Direction should leave Distance unchanged within a small tolerance, which Point also needs because tMax is accumulated in floats. A miss should leave the new fields as they were passed in.

@@ -18,6 +18,27 @@
 		public float Volume;
 		public VoxelTypes VoxelType;
 
+		// The fields below describe how the ray reached the hit voxel. Like Block and the
+		// coordinates they are written only when Raycast returns true.
+
+		// Voxel the ray was in just before the hit, with the block that owns it. It always shares
+		// the struck face with the hit voxel, but it is not necessarily empty: it can hold fluid or
+		// a low volume, and after a single step it is the untested start voxel.
+		public TerrainBlock FrontBlock;
+		public int FrontX, FrontY, FrontZ;
+
+		// Direction the struck face points, from the hit voxel towards the front voxel. Zero when
+		// Direction was zero and no face was crossed.
+		public Vector3 Normal;
+
+		// Where the ray crosses the struck face, in voxel coordinates of Block. A voxel spans from
+		// its own coordinate to that coordinate plus one.
+		public Vector3 Point;
+
+		// Length of the ray from the minimum corner of the start voxel to Point, in voxels. It does
+		// not depend on the length of Direction.
+		public float Distance;
+
 		public override string ToString()
 		{
 			return (Block != null ? Block.WorldPosition.ToString() : string.Empty) +","+ x + "," + y + "," + z;
@@ -29,6 +50,19 @@
 		public static float OcclusionVolume = 0.9f;
 		public static int VoxelCount;
 		public static int VoxelPerChunk;
+
+		// Position of the ray on one axis at parameter entryT, relative to the block that owns voxel.
+		// It is worked back from the next boundary on that axis, so it stays correct after the ray
+		// has wrapped into a neighboring block.
+		private static float GetEntryCoordinate(int voxel, int step, float tMax, float direction, float entryT)
+		{
+			// The ray never reaches a boundary on this axis, so it stays on the voxel's lower edge.
+			if (float.IsInfinity(tMax))
+				return voxel;
+
+			int boundary = voxel + (step > 0 ? 1 : 0);
+			return boundary - (tMax - entryT) * direction;
+		}
 
 		public static bool Raycast(TerrainBlock Block, int x, int y, int z, Vector3 Direction, int MaxDepth, ref VoxelRaycastHit Hit, float MinVolume = 0.5f)
 		{
@@ -69,9 +103,22 @@
 			// comparisons, ties go to the later axis: y over x, and z over either.
 			for (int i = 0; i < MaxDepth; i++)
 			{
+				// Remember the voxel being left before the step can wrap the coordinates or replace
+				// Block; it is the one in front of whatever this step enters.
+				TerrainBlock frontBlock = Block;
+				int frontX = x;
+				int frontY = y;
+				int frontZ = z;
+
+				// Ray parameter at which this step crosses its face, and the way that face points.
+				float entryT;
+				Vector3 normal;
+
 				if (tMaxX < tMaxY && tMaxX < tMaxZ)
 				{
 					x += stepX;
+					entryT = tMaxX;
+					normal = new Vector3(-stepX, 0, 0);
 					tMaxX += tDeltaX;
 
 					if (x < 0)
@@ -105,6 +152,8 @@
 				else if (tMaxY < tMaxZ)
 				{
 					y += stepY;
+					entryT = tMaxY;
+					normal = new Vector3(0, -stepY, 0);
 					tMaxY += tDeltaY;
 					if (y < 0)
 					{
@@ -134,6 +183,8 @@
 				else
 				{
 					z += stepZ;
+					entryT = tMaxZ;
+					normal = new Vector3(0, 0, -stepZ);
 					tMaxZ += tDeltaZ;
 					if (z < 0)
 					{
@@ -177,6 +228,23 @@
 							Hit.x = x;
 							Hit.y = y;
 							Hit.z = z;
+
+							Hit.FrontBlock = frontBlock;
+							Hit.FrontX = frontX;
+							Hit.FrontY = frontY;
+							Hit.FrontZ = frontZ;
+							Hit.Normal = normal;
+
+							// Each tMax is now the next boundary beyond the hit voxel's entry, the
+							// stepped axis included.
+							Hit.Point = new Vector3(
+								GetEntryCoordinate(x, stepX, tMaxX, Direction.x, entryT),
+								GetEntryCoordinate(y, stepY, tMaxY, Direction.y, entryT),
+								GetEntryCoordinate(z, stepZ, tMaxZ, Direction.z, entryT));
+
+							// entryT counts in lengths of Direction. It is infinite only when the ray
+							// does not move, and infinity times a zero length would be NaN.
+							Hit.Distance = float.IsInfinity(entryT) ? 0.0f : entryT * Direction.magnitude;
 							return true;
 						}
 					}
